The test for text date columns cannot tell whether the binding honours its format string. It pairs "dd/MM/yyyy HH:mm" with the en-GB culture, which already reads "01/04/2026" day first. A binding that ignored the format string and parsed with the provider alone would still pass.

The text-date tests should fail when the format string is ignored, and also when the format provider is ignored. That includes writing values back to the row. The current check gives false confidence in exactly the conversion it is meant to guard.

Today the text-date test builds a single row with string columns holding "01/04/2026 08:00" and "01/04/2026 09:45". It sets DateTimeFormatString to "dd/MM/yyyy HH:mm" and DateTimeFormatInfo to the en-GB culture, then binds. It asserts that the appointment starts on 1 April at 08:00 and ends on 1 April at 09:45. After moving the start, it asserts that the row now holds "02/04/2026 07:30".

The comment says the format is what makes the text read day first. But en-GB is itself a day-first culture. A plain parse of "01/04/2026 08:00" with the en-GB provider also gives 1 April 08:00. So the read side of this test passes whether or not the binding uses the format string at all. The check meant to prove the format is applied does not discriminate.

The write side is a little stronger. The default en-GB rendering of a DateTime includes seconds, so the expected text without seconds does depend on the format. Even so, the read path is the half the comment talks about, and it is the half left blind. Nothing in the file checks the provider on its own either. Format and provider always agree, so a binding that dropped one or the other could pass either way.

To make the existing case discriminate, I keep the format and the text but switch the provider to the invariant culture. The invariant culture reads "01/04/2026" month first, as 4 January. Under the new lines the test passes only if the format string drives the parse and gives 1 April. The invariant culture's date separator is still "/", so the "/" in the format still matches the text.

For example, take the row "01/04/2026 08:00". Today, a binding that uses the format and one that ignores it both produce 1 April 08:00 with en-GB. Under the invariant culture, a binding that uses the format gives 1 April 08:00, which the assertion expects. One that ignores the format gives 4 January 08:00 and fails.

I also add a second row, "13/04/2026 18:00" to "13/04/2026 19:00". A month-first reading would see month 13 and cannot produce a date at all. The day-first format reads 13 April 18:00. The test then asserts two appointments and checks the second one's start and end.

The first test in the file reads Appointments[1] as the second row's appointment, but that appointment is only added after binding, once its start is set, so it shows that a new appointment goes after the existing one, not that binding keeps row order. So indexing the second appointment by 1 relies on an order for rows bound together that the first test does not pin.

The provider needs its own test. I can think of one case where only the provider can make the text parse. That is a format with full month names, "dd MMMM yyyy HH:mm", and text in French such as "01 avril 2026 08:00", bound with fr-FR. The invariant culture has no month called "avril", so a binding that ignored the provider could not read this row. With fr-FR it reads 1 April 08:00 and ends at 09:45. The time separator for fr-FR is ":", so "HH:mm" still matches.

The write-back in that test pins the provider on the way out as well. I move the start to 1 April 07:30, and the row must hold "01 avril 2026 07:30". Ignoring the provider would write "01 April 2026 07:30" instead. I keep the new start on the same day and before the end. That way the test says nothing about how the appointment treats a start later than its end, which is not its concern.

The third piece is a format with no separators, "yyyyMMddHHmm", using the invariant culture and text such as "202604010800". A general date parse does not read a bare run of digits like this as a date. So this row pins that the format string is used on its own terms, not merely as a hint next to some looser parse. In that test I extend the end to 10:00, still later than the start, and assert the row holds "202604011000". This checks that the compact format is also used when writing.

Three tests now set a format and a provider before binding. I add a small private helper next to Bind that sets both and then calls Bind, so DataSource still comes last. The doc comment on Bind says members a test needs are set before calling it, and the helper follows that rule, so the comment stays true. The existing test switches to the helper as well, which keeps the three cases visibly parallel. The helper takes a CultureInfo, because both the old code and the new tests assign a CultureInfo to DateTimeFormatInfo. That assignment is known to compile today.

I considered another way to prove the format is used: keeping en-GB and adding a row whose day exceeds 12. That alone does not help, because en-GB reads it day first anyway. The provider really has to disagree with the format for the read check to mean anything. I also considered a separator-mapping case, a de-DE provider with "/" in the format. That leans on a finer point of how the binding calls the parser than the rest of the file assumes, so I leave it out.

Nothing else in the file changes. The other tests do not touch text dates. No check is dropped. The original expectations of 1 April 08:00, 1 April 09:45 and "02/04/2026 07:30" for the moved start all stand, and now they hold for a reason the test actually controls.

@@ -25,6 +25,18 @@
 		}
 
 		/// <summary>
+		/// Binds a table whose date columns hold text. The format string and the format provider
+		/// are set before Bind, so DataSource is still set last.
+		/// </summary>
+		private static AppointmentsDataBinding BindText( UltraCalendarInfo calendarInfo, DataTable table, string format, CultureInfo culture )
+		{
+			AppointmentsDataBinding binding = calendarInfo.DataBindingsForAppointments;
+			binding.DateTimeFormatString = format;
+			binding.DateTimeFormatInfo = culture;
+			return Bind( calendarInfo, table );
+		}
+
+		/// <summary>
 		/// Takes the row values flat, three per row: start, end and subject. Six values give two
 		/// rows. A count that is not a multiple of three runs past the end of the array.
 		/// </summary>
@@ -86,21 +98,61 @@
 		public void TextDatesAreParsedWithTheFormat( )
 		{
 			// The text is day first, so "01/04/2026" must read as 1 April under the format set
-			// below.
-			DataTable table = AppointmentsTable( typeof( string ), "01/04/2026 08:00", "01/04/2026 09:45", "Text dates" );
-			UltraCalendarInfo calendarInfo = new UltraCalendarInfo( );
-			AppointmentsDataBinding binding = calendarInfo.DataBindingsForAppointments;
-			binding.DateTimeFormatString = "dd/MM/yyyy HH:mm";
-			binding.DateTimeFormatInfo = CultureInfo.GetCultureInfo( "en-GB" );
-			Bind( calendarInfo, table );
-
+			// below. The invariant culture reads this text month first, as 4 January, so only
+			// the format string can give 1 April. The second row has no month 13, so it reads
+			// only day first.
+			DataTable table = AppointmentsTable( typeof( string ),
+				"01/04/2026 08:00", "01/04/2026 09:45", "Text dates",
+				"13/04/2026 18:00", "13/04/2026 19:00", "Day past twelve" );
+			UltraCalendarInfo calendarInfo = new UltraCalendarInfo( );
+			BindText( calendarInfo, table, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture );
+
+			Assert.Equal( 2, calendarInfo.Appointments.Count );
 			Appointment appointment = calendarInfo.Appointments[ 0 ];
 			Assert.Equal( new DateTime( 2026, 4, 1, 8, 0, 0 ), appointment.StartDateTime );
 			Assert.Equal( new DateTime( 2026, 4, 1, 9, 45, 0 ), appointment.EndDateTime );
+			Assert.Equal( new DateTime( 2026, 4, 13, 18, 0, 0 ), calendarInfo.Appointments[ 1 ].StartDateTime );
+			Assert.Equal( new DateTime( 2026, 4, 13, 19, 0, 0 ), calendarInfo.Appointments[ 1 ].EndDateTime );
 
 			appointment.StartDateTime = new DateTime( 2026, 4, 2, 7, 30, 0 );
 			// The new value is written back as text, in the same format.
 			Assert.Equal( "02/04/2026 07:30", table.Rows[ 0 ][ "Start" ] );
+		}
+
+		[Fact]
+		public void TextDatesUseTheFormatProviderForNames( )
+		{
+			// The month names in the text are French, so they parse only with the French format
+			// provider. The invariant culture has no month called "avril".
+			DataTable table = AppointmentsTable( typeof( string ), "01 avril 2026 08:00", "01 avril 2026 09:45", "Named months" );
+			UltraCalendarInfo calendarInfo = new UltraCalendarInfo( );
+			BindText( calendarInfo, table, "dd MMMM yyyy HH:mm", CultureInfo.GetCultureInfo( "fr-FR" ) );
+
+			Appointment appointment = Assert.Single( calendarInfo.Appointments.Cast<Appointment>( ) );
+			Assert.Equal( new DateTime( 2026, 4, 1, 8, 0, 0 ), appointment.StartDateTime );
+			Assert.Equal( new DateTime( 2026, 4, 1, 9, 45, 0 ), appointment.EndDateTime );
+
+			appointment.StartDateTime = new DateTime( 2026, 4, 1, 7, 30, 0 );
+			// Writing back uses the same provider, so the month keeps its French name.
+			Assert.Equal( "01 avril 2026 07:30", table.Rows[ 0 ][ "Start" ] );
+		}
+
+		[Fact]
+		public void TextDatesWithoutSeparatorsFollowTheFormat( )
+		{
+			// A plain parse does not read a bare run of digits as a date, so this text reads only
+			// through the format string.
+			DataTable table = AppointmentsTable( typeof( string ), "202604010800", "202604010945", "Compact dates" );
+			UltraCalendarInfo calendarInfo = new UltraCalendarInfo( );
+			BindText( calendarInfo, table, "yyyyMMddHHmm", CultureInfo.InvariantCulture );
+
+			Appointment appointment = Assert.Single( calendarInfo.Appointments.Cast<Appointment>( ) );
+			Assert.Equal( new DateTime( 2026, 4, 1, 8, 0, 0 ), appointment.StartDateTime );
+			Assert.Equal( new DateTime( 2026, 4, 1, 9, 45, 0 ), appointment.EndDateTime );
+
+			appointment.EndDateTime = new DateTime( 2026, 4, 1, 10, 0, 0 );
+			// The end is written back in the same compact shape.
+			Assert.Equal( "202604011000", table.Rows[ 0 ][ "End" ] );
 		}
 
 		[Fact]
